Today a prop use that goes through the server gives no sign of how it ended. When the reply has a non-OK code, the reply handler quietly returns. The only visible effect is a debug log. On success, a screen only learns that the prop count changed. It does not learn that the use it started has finished, or what rewards came back.

Screens that start a prop use should get one notification per server reply, for both success and failure. It should carry the reply code, the amount they asked for and any rewards received. Then they can close waiting states, show errors or react to the outcome.

Right now `DoEffect` sends one of five server requests: ham, recruit, no-war, hero soul chest or resource box. Each passes the private `HandleUsePropFinish` as the callback. That handler reads `code` and logs it. If the code is not `NetworkManager.CODE_OK`, it returns without touching anything. Otherwise it applies `propNum`, `res`, `reward` and `outPkTime` in that order. From outside the class, the only observable result is `Event_Count_Changed`. It fires from the `PropCount` setter, and only when the value really changes.

That leaves a caller blind in two ways. A failed use is invisible: a non-OK code changes no state and raises nothing. A successful use is reported only indirectly, as a count change, and the count event carries no rewards and no reply code. `ItemHelper.ReceiveItems` builds a `RewardDataObject` inside the handler. Apart from hero souls from the chest, which go to `rewardHeroSoulDialog`, that object is dropped when the block ends. A screen that disables a button while waiting, or that wants to show what a resource box gave, has nothing to listen to.

Here is a concrete case. A player holds 3 hams and calls `DoEffect(2)`. The server replies OK with `propNum` 1. Today `PropCount` goes from 3 to 1 and `Event_Count_Changed` fires, and nothing else happens. If the server instead replies with a non-OK code, nothing fires at all. With the new lines, the OK reply still updates the count and raises the count event. After that comes a use-finished notification with `Success` true, `Code` equal to `CODE_OK`, `Amount` 2 and `Rewards` null, because this reply has no `reward`. The failing reply raises the same notification with `Success` false, the server's code, `Amount` 2 and `Rewards` null, and `PropCount` stays at 3.

I add a public `Action<Prop, UseResult>` next to `Event_Count_Changed`. It follows the pattern this class and its users already use: `ResourceAgentForProp` and the adapted item data subscribe with `+=`. `UseResult` is a small nested class holding `Success`, `Code`, `Amount` and `Rewards`. Passing a small object rather than four delegate arguments keeps the event signature stable if the reply ever needs to carry more.

I considered giving `DoEffect` a callback parameter instead. `ResourceAgentForProp` calls `mProp.DoEffect(amount)` through the resource abstraction, so a new required parameter would break that path. An optional one would only help callers that hold the `Prop` directly. An event lets any screen that knows the prop listen, however the use was started. I also rejected reusing `Event_Count_Changed`. It is silent on failure. It is silent when `propNum` equals the old count. It probably also fires when counts are set from elsewhere in the game, so it cannot mean "your use finished".

The amount has to travel from `DoEffect` to the reply. I could keep it in a field set before each request. But two uses sent before the first reply would overwrite each other, and the first reply would report the wrong amount. Instead, each request gets a lambda, `data => HandleUsePropFinish(data, amount)`, that captures the amount for that request only. `HandleUsePropFinish` takes the amount as a second parameter. A lambda with one parameter and no return value converts to whatever one-argument callback type the `NetworkManager` methods take, since the method group converts to it today. The requests themselves do not change: the same methods, ids, amounts and arguments go to the server.

The chest and resource box requests still carry no amount. In `UseResult`, `Amount` stays the value the caller passed to `DoEffect`. I say so in its comment and next to those two cases, so nobody reads it as the number the server consumed. The caller can compare `PropCount` before and after if it needs that number.

Order matters for listeners. On success, the notification fires last, after `propNum`, `res`, `reward` and `outPkTime` are all applied. A listener then sees the updated count, resources and no-war time, and the hero soul dialog has already been filled. To let the rewards reach that final point, `received` moves from a local inside the `reward` block to a local declared next to `value`, starting as null. It stays null when the reply has no `reward`. On failure, the notification fires inside the non-OK branch just before the existing `return`. The rule stays that a non-OK code leaves every local value untouched, and I update that comment to say listeners are still told.

Some paths send no request and raise nothing. The early return in `DoEffect` for missing `PropData` or an amount outside 1..`PropCount` sends nothing. So does the default branch, including `EFFECT_MARCH`. Rename and transfer only open UI here and never reach `HandleUsePropFinish`. I extend the rename/transfer comment to say the new notification is not raised there either. I also state it on the event's doc comment, so a screen does not wait forever for a rename card.

A small private helper, `RaiseUseFinished`, builds the `UseResult` and null-checks the delegate. That matches how the `PropCount` setter guards `Event_Count_Changed`. It also keeps the failure branch and the end of the handler to one line each. It derives `Success` from comparing the code to `CODE_OK`, so the flag and `Code` cannot disagree.

Existing callers notice nothing new. `DoEffect(int)` keeps its signature. `HandleUsePropFinish` is private. `Event_Count_Changed` fires exactly as before and before the new event. Every state update keeps its order. The new event is additive, and with no subscriber, `RaiseUseFinished` returns at once.

A test should fake the `NetworkManager` reply and cover three cases. An OK reply with `propNum` and `reward` should raise the event once, with `Success` true, the requested `Amount` and non-null `Rewards`, after `PropCount` already shows the new value. A non-OK reply should raise it once with `Success` false and `Rewards` null, with `PropCount` unchanged. `DoEffect` on a rename card, or with amount 0, should raise nothing. Sending two uses before either reply should show that each reply reports its own amount.

@@ -26,6 +26,28 @@
 
     public Action<Prop> Event_Count_Changed;
 
+    /// <summary>
+    /// 道具使用的结果: 服务器回复道具使用请求后通过Event_Use_Finished传出.
+    /// </summary>
+    public class UseResult
+    {
+        /// <summary>The reply code equals NetworkManager.CODE_OK.</summary>
+        public bool Success;
+        /// <summary>The code returned by the server.</summary>
+        public int Code;
+        /// <summary>The amount passed to DoEffect; chest and resource box requests do not send it.</summary>
+        public int Amount;
+        /// <summary>Items received, null on failure or when the reply has no reward.</summary>
+        public RewardDataObject Rewards;
+    }
+
+    /// <summary>
+    /// Raised once per server reply to a prop use, for success and failure alike. On success it is
+    /// raised after the prop count, resources, rewards and no-war time are applied. Rename and
+    /// transfer only open UI in DoEffect and do not raise it; calls DoEffect ignores do not either.
+    /// </summary>
+    public Action<Prop, UseResult> Event_Use_Finished;
+
     private PropId id;
     private PropData propData;
     private int propCount;
@@ -79,6 +101,7 @@
 
     /// <summary>
     /// 使用amount个道具: 按PropData.Effect向服务器发送对应请求.
+    /// The outcome of a server request is reported through Event_Use_Finished once the reply arrives.
     /// </summary>
     public void DoEffect(int amount)
     {
@@ -89,24 +112,25 @@
         switch (propData.Effect)
         {
             case EFFECT_HAM:
-                NetworkManager.UseHamProp(id, amount, HandleUsePropFinish);
+                NetworkManager.UseHamProp(id, amount, data => HandleUsePropFinish(data, amount));
                 break;
             case EFFECT_RECRUIT:
-                NetworkManager.UseCivilianRecruitmentProp(id, amount, HandleUsePropFinish);
+                NetworkManager.UseCivilianRecruitmentProp(id, amount, data => HandleUsePropFinish(data, amount));
                 break;
             case EFFECT_NO_WAR:
-                NetworkManager.UseWarPreventionProp(id, amount, HandleUsePropFinish);
+                NetworkManager.UseWarPreventionProp(id, amount, data => HandleUsePropFinish(data, amount));
                 break;
             case EFFECT_HERO_SOUL_CHEST:
-                // The chest and resource box requests are sent without the amount argument.
-                NetworkManager.UseRandomHeroSoulChestProp(id, HandleUsePropFinish);
+                // The chest and resource box requests are sent without the amount argument; the
+                // amount is still kept for Event_Use_Finished.
+                NetworkManager.UseRandomHeroSoulChestProp(id, data => HandleUsePropFinish(data, amount));
                 break;
             case EFFECT_RESOURCE_BOX:
-                NetworkManager.UseRandomResourceProp(id, HandleUsePropFinish);
+                NetworkManager.UseRandomResourceProp(id, data => HandleUsePropFinish(data, amount));
                 break;
             case EFFECT_RENAME:
-                // Rename and transfer only open UI here; no request is sent, and
-                // HandleUsePropFinish is not called from this point.
+                // Rename and transfer only open UI here; no request is sent, and neither
+                // HandleUsePropFinish nor Event_Use_Finished is triggered from this point.
                 UISystem.ShowRenameDialog(RenameType.NewName, id);
                 break;
             case EFFECT_TRANSFER:
@@ -124,15 +148,20 @@
 
     /// <summary>
     /// 道具使用的回调: propNum为剩余道具数, res为变化后的资源, reward为获得的物品, outPkTime为免战结束时间.
-    /// </summary>
-    private void HandleUsePropFinish(JsonObject data)
+    /// amount is the count passed to DoEffect and is only reported back through Event_Use_Finished.
+    /// </summary>
+    private void HandleUsePropFinish(JsonObject data, int amount)
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("HandleUsePropFinish --------------- with code:{0} data:{1}", code, data));
-        // A non-OK code leaves every local value untouched.
+        // A non-OK code leaves every local value untouched; listeners are still told the use failed.
         if (NetworkManager.CODE_OK != code)
-        { return; }
+        {
+            RaiseUseFinished(code, amount, null);
+            return;
+        }
         object value = null;
+        RewardDataObject received = null;
         if (data.TryGetValue("propNum", out value))
         { PropCount = Convert.ToInt32(value); }
         if (data.TryGetValue("res", out value))
@@ -144,7 +173,7 @@
         }
         if (data.TryGetValue("reward", out value))
         {
-            RewardDataObject received = ItemHelper.ReceiveItems(value as JsonObject, true, true);
+            received = ItemHelper.ReceiveItems(value as JsonObject, true, true);
             // 英魂宝箱: 显示获得的英魂
             foreach (RewardData reward in received.rewardList)
             {
@@ -157,5 +186,19 @@
         // Applied whenever the reply carries outPkTime, whatever the prop's effect.
         if (data.TryGetValue("outPkTime", out value))
         { Player.SetOutPKTime(Convert.ToInt64(value)); }
+        // Raised last so listeners see the updated count, resources and no-war time.
+        RaiseUseFinished(code, amount, received);
+    }
+
+    private void RaiseUseFinished(int code, int amount, RewardDataObject rewards)
+    {
+        if (Event_Use_Finished == null)
+        { return; }
+        UseResult result = new UseResult();
+        result.Success = NetworkManager.CODE_OK == code;
+        result.Code = code;
+        result.Amount = amount;
+        result.Rewards = rewards;
+        Event_Use_Finished(this, result);
     }
 }
